The simplified employment payroll charges the casual work public charge to every employment mode it does not recognise. A record whose FOGMOD is empty, or is not one of the four simplified kinds, still gets a per-day employer charge as if it were casual work, although the same mode has no simplified employment kind code. That is a liability nobody owes, and it looks like a genuine figure. Only seasonal agricultural, seasonal tourism, casual and film extra work should be charged, at today's rates. Any other mode should come out with a charge of 0, also when an earlier calculation left an amount on the record.

The charge is the daily rate from NapiKozteher times the day count, rounded by Kerekit. NapiKozteher tests szDB.FOGMOD for the two seasonal modes, then for film extras, and whatever is left falls into the last return, which gives the casual work rate. Nothing there asks whether the mode really is Alkalmi6. Casual work is therefore both a proper kind and the silent default, and the two cannot be told apart in the result.

The same class holds FoglModbolEgyszFoglJellegKod, whose comment says that any mode outside the known ones gives an empty code. So the class answers one question in two ways: for an ordinary or missing mode the conversion says this is no simplified employment, while the payroll says it is casual work and charges for it. BejelentesEgyszFogl and NyomtatvanyT1042 both take the kind code from that conversion, so a record can carry a charge for work that has no kind on the reporting side.

Take a record with a mode that is none of the four and 5 worked days, under the current TB rules. Today it falls through to the last return and EgyszerusitettKozteher becomes 5 times Allando.EgyszerusitettKozteherAlkalmimunka, rounded. With the change the rate is 0 and so is the charge. A record with Alkalmi6 and a manual count of 10 days gets 10 times that same casual rate before and after, because the manual count still wins over the computed one and the rate for a recognised casual mode is untouched.

The smallest repair would be one more FOGMOD comparison in front of the last return. I prefer to let NapiKozteher work from the kind code that the conversion gives. The fault is exactly that two lists of kinds disagree, and a second hand-kept list could drift again. With one list, a mode without a code cannot pick up a rate. I compare the code with the named EgyszFoglKodja constants and finish with a plain return of 0, so the payroll does not depend on what the conversion hands back for an unknown mode, only on it being none of the four.

I also weigh refusing the calculation for such a mode, by returning false or throwing. EgyszTablazatosRogzitesForm calls Szamol as a bare statement and ignores the result, so a false would pass unnoticed there, and an exception would be a new failure for the forms to handle. A charge of 0 states correctly that no simplified public charge is owed and leaves the rest of the calculation alone. Whether the user should also be warned about the odd mode is a matter for the forms.

The assignment in Szamol has to keep running when the rate is 0. If someone corrects the mode on a record that already has a charge and recalculates, the old amount must be overwritten. Skipping the assignment for a zero rate would look harmless and would leave the wrong figure standing, so I put a short comment there. The arithmetic itself needs nothing: 0 times any day count is 0.

The choice between old and new TB rates stays as it is for seasonal and casual work. Film extras have a single rate whatever RegiTbJSzerint says, which the present comment blurs by saying that the earlier rates apply in general; since I am rewriting that comment anyway, I word it to match the code. One thing still has to be checked: that the forms put FOGMOD on the payroll record before calculating. A record with an empty mode is charged as casual today, and a form that relied on this by accident would now show 0.

A test should pin each of the four modes to its own rate times the days, with the seasonal and casual ones under both TB rules. It should then run a mode outside the four, and an empty one, and expect 0. The most telling case calculates a record as Alkalmi6, switches it to another mode, calculates again and expects the earlier charge to be gone. The existing case in PayrollTests probably sets a simplified mode, in which case it keeps its result.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Payroll of a simplified employment (egyszerűsített foglalkoztatás). The wage is worked out
     /// like an employee's; on top of it the employer owes the simplified public charge, a fixed
-    /// amount per worked day that depends on the kind of work (FOGMOD).
+    /// amount per worked day that depends on the kind of work (FOGMOD). A mode that is not one of
+    /// the simplified kinds carries no such charge.
     /// </summary>
     public class SzamfejtesEgyszerusitett : SzamfejtesAlkalmazott
     {
@@ -20,6 +21,8 @@
 
             // A manually entered day count takes precedence over the computed one, as on the
             // payslip and the forms.
+            // The charge is written even when it is 0: after the mode has been corrected, a
+            // recalculation has to clear the amount left by the earlier one.
             szDB.EgyszerusitettKozteher = (NapiKozteher() * (szDB.KeziLedolgozottNapokSzama ?? szDB.LedolgozottNapokSzama)).Kerekit();
             return true;
         }
@@ -43,21 +46,31 @@
 
         /// <summary>
         /// Daily public charge: seasonal agricultural and tourism work share one rate, casual work
-        /// another, film extras a third. Under the old TB rules the earlier rates apply.
+        /// another, film extras a third. Under the old TB rules seasonal and casual work have their
+        /// earlier rates; film extras have a single rate. A mode that is not a simplified kind
+        /// gives 0.
         /// </summary>
         private decimal NapiKozteher()
         {
-            if (szDB.FOGMOD == Allando.FoglalkoztatasModja.MezogazdIdeny7 || szDB.FOGMOD == Allando.FoglalkoztatasModja.TurisztIdeny8)
+            // The kind comes from the same conversion as the reported code, so a mode without a
+            // code cannot be charged.
+            string jellegKod = FoglModbolEgyszFoglJellegKod(szDB.FOGMOD);
+
+            if (jellegKod == Allando.EgyszFoglKodja.MezogazdIdeny3 || jellegKod == Allando.EgyszFoglKodja.TurisztIdeny5)
                 return RegiTbJSzerint ? Allando.EgyszerusitettKozteherIdenymunkaRegi : Allando.EgyszerusitettKozteherIdenymunka;
-            if (szDB.FOGMOD == Allando.FoglalkoztatasModja.FilmipariStatiszta9)
+            if (jellegKod == Allando.EgyszFoglKodja.FilmipariStatiszta7)
                 return Allando.EgyszerusitettKozteherFilmipari;
-            return RegiTbJSzerint ? Allando.EgyszerusitettKozteherAlkalmimunkaRegi : Allando.EgyszerusitettKozteherAlkalmimunka;
+            if (jellegKod == Allando.EgyszFoglKodja.Alkalmi6)
+                return RegiTbJSzerint ? Allando.EgyszerusitettKozteherAlkalmimunkaRegi : Allando.EgyszerusitettKozteherAlkalmimunka;
+            return 0;
         }
 
         /// <summary>
         /// Converts an employment mode (FoglalkoztatasModja) into the code of the simplified
         /// employment kind (EgyszFoglKodja); the two lists use different codes for the same work.
         /// Any other mode gives "".
+        /// The daily public charge is chosen by this code as well (NapiKozteher): a kind added here
+        /// needs its rate there, otherwise it is not charged.
         /// </summary>
         public static string FoglModbolEgyszFoglJellegKod(string FoglMod)
         {
